GetCultures gives inconsistent answers depending on how it is asked. When only the invariant culture is available, AllCultures and some other requests return it twice. Combined flags ignore the rules that single flags follow: SpecificCultures together with UserCustomCulture brings in the invariant culture, NeutralCultures together with UserCustomCulture loses it, and the names left out of InstalledWin32Cultures come back. Each culture should appear at most once, and a combined request should return what its flags return separately, with the invariant culture first whenever NeutralCultures is among them. AllCultures keeps its present order, and lookups by name and LCID must not change.

GetCultures is a query over a set of cultures, so I expect two things of it: no culture comes back twice, and asking for two kinds together gives the cultures of both kinds. Neither holds today, and both failures come from how the enumeration is wired up, not from the lookups.

The duplicate comes from the name table doing two jobs. culturesByName is the index behind GetCultureByName, and its Values are also what AllCultures returns and what FilterCultures walks. That is harmless while every culture has exactly one key. In the fallback branch, where both tables hold a single entry, the constructor registers CultureInfo.InvariantCulture under a second name. As an index that is right, since a second name should find the same object. As a list of cultures it is wrong, because the same object is now in Values twice.

The flag problem comes from the switch in GetCultures. It matches the whole mask by equality, so the special rules apply only when a flag is requested alone. NeutralCultures puts the empty-name culture first, SpecificCultures leaves it out, InstalledWin32Cultures drops two fixed names, and UserCustomCulture returns nothing. Any other value lands in the default arm, which passes null for both name lists and keeps whatever overlaps the mask bitwise.

The rules for the empty name exist because the runtime classifies the invariant culture as specific, although callers expect it among the neutral ones. So the bare overlap test gets it wrong in both directions. SpecificCultures is 2 and UserCustomCulture is 8. With 2 the invariant culture is excluded by name, but with 10 the default arm runs, the specific bit overlaps, and it is included. With NeutralCultures, which is 1, it comes first. With 9 nothing looks it up by name, it has no neutral bit, and it is missing. Adding a flag that contributes nothing by itself should not change the answer.

For the duplicate, take the fallback case with AllCultures. The name table holds the invariant culture under its own name and under the extra one, so Values yields two elements that are the same object. NeutralCultures | SpecificCultures, which is 3, has the same trouble, because both entries pass the overlap test. With the new lines both requests give one element.

I separate the two jobs. A list named cultures receives a culture only when TryAdd accepts its name in the constructor loop, and the fallback branch leaves that list alone. The dictionary stays the index with its extra key, and the list is what gets enumerated. Since nothing is ever taken out of the dictionary, the list has the same order as Values has today, so AllCultures keeps its order in the normal case and only the repeated element goes in the fallback case.

The obvious smaller fix is to put Distinct on the enumeration. That would hide the repeat, but it would depend on how CultureInfo compares for equality and would do hashing work on every call to undo something the constructor knows it is doing. Dropping the extra name is not an option either, because lookups through it have to keep working. Recording the cultures once, at the point where they are first accepted, states the intent directly.

For the flags I considered adding arms to the switch for common combinations. There are too many of them, and each arm would repeat rules that already exist. Running the single-flag queries one after another and merging them would give the right set, but it would need another pass to drop repeats and would group the output by flag instead of keeping table order. Instead, IsRequested starts from the requested mask and clears the flags that must not count for the culture at hand. UserCustomCulture never counts, SpecificCultures does not count for an empty name, and InstalledWin32Cultures does not count for the two excluded names. If the culture's own types overlap what is left, it belongs in the result. That is the union of the single-flag answers for any mask.

The neutral rule is about position as well as membership, so it stays in FilterCultures. If the mask contains NeutralCultures, the empty-name culture is looked up and yielded first, and the walk over the list then skips it. This makes it lead for a mask such as 3, where today it sits wherever the table has it. That is a visible ordering effect, but it is the one NeutralCultures already has alone, and a single rule is easier to rely on than one that depends on the company a flag keeps. AllCultures still has its own arm and is returned in plain table order.

Single flags should give what they give now outside the fallback case. SpecificCultures still loses only the empty name, and InstalledWin32Cultures still loses only the two fixed names, compared with the culture's Name as it is. UserCustomCulture no longer needs its own arm: clearing that flag leaves zero, nothing overlaps zero, and the result is empty. A mask of zero is empty before and after for the same reason. Filtering remains lazy, since FilterCultures is still an iterator.

AllCultures currently hands out the dictionary's value collection, which a caller cannot modify. Returning the bare list would let someone cast it and change the shared state, so I return it through AsReadOnly. Code that only enumerates sees no difference, and Count remains available to anyone who casts to a collection interface.

The rest of the program, as far as I know it, asks this class for a culture by name, including the empty name, and reads IsInvariantFallback and DefaultCulture. None of that reads the new list: the dictionaries receive the same entries in the same order, and the count check that decides the fallback still looks at the dictionaries. Whether anything depends on the doubled element or on the old results for combined flags still has to be checked, though it seems unlikely that anyone would want either.

Tests should pin down the set behaviour instead of particular culture lists, which vary by machine. For a range of masks, no Name should occur twice. For pairs of flags other than AllCultures, the combined names should equal the union of the separate names. SpecificCultures | UserCustomCulture should not contain the empty name, and NeutralCultures | UserCustomCulture should begin with it.

The fallback needs its own run in globalization-invariant mode, because the tables are built once per process. There AllCultures should have exactly one element, NeutralCultures | SpecificCultures should too, and SpecificCultures alone should be empty. The same run should confirm that GetCultureByLcid(0x409) still returns the invariant culture, so that tidying the enumeration has not cost the extra registration.

@@ -2,9 +2,13 @@
  * Builds two culture lookup tables once, in the static constructor: one keyed by lower-cased
  * culture name and one keyed by LCID. Both are filled from every culture the runtime reports,
  * followed by a few cultures fetched by LCID. The public lookups read only these tables and return
- * null on a miss. GetCultures filters the name table by culture type, except for AllCultures and
- * UserCustomCulture. When the runtime reports a single culture, the invariant culture is also
+ * null on a miss. When the runtime reports a single culture, the invariant culture is also
  * registered under one extra name and LCID 0x409, and IsInvariantFallback is set.
+ *
+ * GetCultures does not enumerate the name table, because a culture can be registered there under
+ * more than one name. It reads a separate list that holds each culture once, in the order in which
+ * the cultures were first seen. A combination of culture types gives the union of what the single
+ * types give.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
 	public static readonly bool IsInvariantFallback;
 	private static readonly Dictionary<string, CultureInfo> culturesByName; // names
 	private static readonly Dictionary<int, CultureInfo> culturesByLcid; // LCIDs
+	private static readonly List<CultureInfo> cultures; // each culture once, for enumeration
 	public static readonly CultureInfo DefaultCulture;
 	private static readonly string[] emptyNames = { string.Empty };
 	private static readonly string[] excludedWin32Names = {
@@ -28,6 +33,7 @@
 	{
 		culturesByName = new Dictionary<string, CultureInfo>();
 		culturesByLcid = new Dictionary<int, CultureInfo>();
+		cultures = new List<CultureInfo>();
 
 		// Make sure that when multiple cultures have the same LCID, LCID is mapped to the 'specific' culture.
 		// For example, 'de' and 'de-DE' may have the same LCID, but mapping is intended for the 'de-DE' culture.
@@ -37,7 +43,12 @@
 			name = name.ToLowerInvariant();
 			// TryAdd keeps the first culture seen for each lower-cased name. A later culture with
 			// the same name, such as one of the cultures appended by LCID, is ignored.
-			culturesByName.TryAdd(name, culture);
+			if (culturesByName.TryAdd(name, culture))
+			{
+				// Only a culture that is new to the name table is enumerated, so the list has no
+				// repeats and keeps the order of the table.
+				cultures.Add(culture);
+			}
 
 			var lcid = culture.LCID;
 			// Cultures with LCID 0x1000 are never put in the LCID table. On a duplicate LCID, the
@@ -58,6 +69,8 @@
 		{
 			IsInvariantFallback = true;
 			var culture = CultureInfo.InvariantCulture;
+			// The extra name and LCID are for lookups only. The invariant culture is already in the
+			// enumerated list, so it is not added there again.
 			culturesByName.Add(ResourceStrings.ResolveString(1898305856), culture);
 			culturesByLcid.Add(0x409, culture);
 		}
@@ -101,18 +114,17 @@
 	}
 
 	/// <summary>
-	/// Neutral yields the empty-name culture first and then every neutral culture. Specific
-	/// excludes the empty name. InstalledWin32Cultures excludes two fixed names. Any other mask is
-	/// matched bitwise.
+	/// Returns each matching culture once. AllCultures gives every culture in table order. For any
+	/// other mask the result is the union of what its flags give on their own:
+	/// NeutralCultures yields the empty-name culture first and then every neutral culture.
+	/// SpecificCultures excludes the empty name. InstalledWin32Cultures excludes two fixed names.
+	/// UserCustomCulture adds nothing. Any other flag is matched bitwise.
 	/// </summary>
 	public static IEnumerable<CultureInfo> GetCultures(CultureTypes types) => types switch
 	{
-		CultureTypes.NeutralCultures => CultureTable.FilterCultures(CultureTypes.NeutralCultures, CultureTable.emptyNames, null),
-		CultureTypes.SpecificCultures => CultureTable.FilterCultures(CultureTypes.SpecificCultures, null, CultureTable.emptyNames),
-		CultureTypes.InstalledWin32Cultures => CultureTable.FilterCultures(CultureTypes.InstalledWin32Cultures, null, CultureTable.excludedWin32Names),
-		CultureTypes.AllCultures => culturesByName.Values,
-		CultureTypes.UserCustomCulture => [],
-		_ => CultureTable.FilterCultures(types, null, null)
+		// The list is shared, so it is handed out read-only.
+		CultureTypes.AllCultures => cultures.AsReadOnly(),
+		_ => CultureTable.FilterCultures(types)
 	};
 
 	/// <summary>
@@ -159,16 +171,18 @@
 	}
 
 	/// <summary>
-	/// Runs lazily when enumerated. Cultures in namesOnly come first, found by table lookup. Then
-	/// every table culture whose types overlap the mask is yielded. The namesExcept check compares
-	/// the culture's Name as it is, not lower-cased.
-	/// </summary>
-	private static IEnumerable<CultureInfo> FilterCultures(CultureTypes types, string[] namesOnly, string[] namesExcept)
-	{
-		if (namesOnly is not null)
+	/// Runs lazily when enumerated. If the mask includes NeutralCultures, the cultures in emptyNames
+	/// come first, found by table lookup. Then every other culture accepted by IsRequested is
+	/// yielded in table order.
+	/// </summary>
+	private static IEnumerable<CultureInfo> FilterCultures(CultureTypes types)
+	{
+		var emptyNamesFirst = (types & CultureTypes.NeutralCultures) != 0;
+
+		if (emptyNamesFirst)
 		{
 			// Look up and yield by dictionary lookup.
-			foreach (var name in namesOnly)
+			foreach (var name in CultureTable.emptyNames)
 			{
 				if (CultureTable.GetCultureByName(name) is CultureInfo culture)
 				{
@@ -178,12 +192,43 @@
 		}
 
 		// Iterate and check for mask and text contents.
-		foreach (var culture in culturesByName.Values)
-		{
-			if (((culture.CultureTypes & types) != 0) && ((namesExcept is null) || !namesExcept.Contains(culture.Name)))
+		foreach (var culture in cultures)
+		{
+			// These were yielded above, whatever other flags the mask has.
+			if (emptyNamesFirst && CultureTable.emptyNames.Contains(culture.Name))
+			{
+				continue;
+			}
+
+			if (CultureTable.IsRequested(culture, types))
 			{
 				yield return culture;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears the flags that must not count for this culture and checks whether its types overlap
+	/// the rest of the mask. A culture that one flag excludes can therefore still be requested
+	/// through another flag. Names are compared as they are, not lower-cased.
+	/// </summary>
+	private static bool IsRequested(CultureInfo culture, CultureTypes types)
+	{
+		// User custom cultures are never reported, alone or in a combination.
+		var effectiveTypes = types & ~CultureTypes.UserCustomCulture;
+
+		// The runtime classifies the invariant culture as specific, but here it belongs with the
+		// neutral cultures.
+		if (CultureTable.emptyNames.Contains(culture.Name))
+		{
+			effectiveTypes &= ~CultureTypes.SpecificCultures;
+		}
+
+		if (CultureTable.excludedWin32Names.Contains(culture.Name))
+		{
+			effectiveTypes &= ~CultureTypes.InstalledWin32Cultures;
+		}
+
+		return (culture.CultureTypes & effectiveTypes) != 0;
+	}
 }
